When a request covers several locations, every occupancy limit comes from the first ID alone. The realtime SO02 and SO03 percentages therefore set the count for the whole request against one location's capacity or area, and daily SO01 and SO02 entries of other locations are graded with the first one's thresholds. Reordering the IDs changes the figures.

Daily SO01 and SO02 entries should use their own location's thresholds, or the first ID's where no location matches. The realtime percentages should use the combined capacity or area of all requested locations. Single-location results and daily SO03 entries must stay as they are.

The weak point is the expression Convert.ToInt64(dataToObtain.IDs.FirstOrDefault()), which sits inside every threshold lookup I am about to touch. The data side of these methods works on the whole request object, while the limit side looks at one ID. With one location the two agree. With two or more, the figures compare quantities that do not belong together, and nothing in the result says so.

The realtime SO02 value shows it most plainly. Take IDs "1" and "2" with LiveThreshold2 of 100 and 300, and a net count of 120 people across both. The present code divides 120 times 100 by 100 and returns 120, so a pair of sites that is under a third full reads as over capacity. With the IDs sent as "2", "1" it divides by 300 and returns 40. The same building state gives two answers depending on list order, and neither is right.

For that percentage the numerator is a sum, so the denominator has to be one too. Summing each ID's limit gives 400, and the example returns 30 in either order. I considered averaging per-location percentages instead, but that needs the events split by location first, and it would let a tiny, crowded site weigh as much as a large empty one. A percentage of total capacity is what the method already claims to report.

SO03 realtime has the same shape with SQ as the divisor. 25 counted objects over a first area of 50 return 50 today, even when a second requested location adds another 50. Over the combined 100 the result is 25. The per-ID fallback stays the same: SQ, then the SO03_T2 configuration, then 100.

The daily methods need a different answer. SO01 and SO02 already group by date, TypeID and TypeName, so each output entry describes one type on one day and a summed limit would be far too lenient. What fits there is the pair of thresholds for that entry's own location. If location 2 has SO02 thresholds of 200 and 400 and a net occupancy of 150, the present code, with location 1 first at 50 and 80, builds a distribution with 50 as DistributionTotal and 80 as DistributionNo3. It should carry 200 and 400.

This rests on TypeID holding the ID of the location at the requested data level. That is probably so, since the requests ask for data by level and ID, but it still has to be checked where the records are filled. I therefore do not trust it blindly: FindThresholds uses the TypeID only when it parses as a number and is among the requested IDs, and otherwise returns the first ID's pair. If the assumption fails for some source and nothing matches, that source is graded exactly as it is today.

The daily SO03 entries stay on the first ID. That method groups by camera serial, and its data would need a camera-to-location mapping at every data level before a per-location threshold could be chosen. Guessing that mapping from branch IDs could pick the wrong row when the request is made at another level. I would rather state the limit in the header comment than hide a doubtful match.

A few details of the ID list matter. Repeated IDs must not count a capacity twice, because asking for the same location again does not add room, so the list is made distinct after conversion to numbers. An empty list has to keep behaving as a lookup for ID 0, which DefaultIfEmpty(0L) preserves. Null entries also still convert to 0. One visible consequence remains: every ID is converted now, so a non-numeric ID in second place raises the FormatException that only a non-numeric first ID raises today. The lookups take a numeric ID, so such a request has no meaningful limit anyway.

Defaults deserve a thought as well. A location with neither a capacity setting nor a configuration value contributes 100 to the total, so three unconfigured locations give a capacity of 300 where the present code uses 100. That follows from treating each location the way a single one is treated, and it keeps the sum consistent with asking for each location alone. Skipping unconfigured locations would understate capacity while their visitors are still counted.

In SO02 daily I have to be careful about what reaches GetDataObject. The anonymous entry is turned into a dictionary and handed over, so adding TypeID to it would put a new key into that dictionary. I keep the entry with exactly Date, EventCnt_In and EventCnt_Out, and carry TypeID beside it in an outer object used only for the threshold choice. The clamp at zero and the field assignment, with the first threshold as DistributionTotal and the second as DistributionNo3, do not move.

Numeric types are the other quiet trap. The limits are integers, and summing many of them as int could overflow if someone stores a huge value to mean unlimited, so the SO02 capacity is added up as long. Dividing a float by a long still yields a float, so a single location returns the same number as before. For SQ I let Sum follow the type the lookup expression already has, so the single-location division keeps its precision too.

The cost of the lookups stays modest. The daily methods build the thresholds once per distinct ID before the loop, not once per day, so a month of data for two locations needs two sets of lookups. The visitor limit of LiveThreshold2, then SO01_T2, then 100 is shared by SO01 daily and SO02 realtime, so it belongs in one small method that both use.

The public signatures do not change. The occupancy queries call the SO02 and SO03 realtime methods with only the request object, and they go on compiling as they are. What those callers notice is the corrected percentage when the request names several locations, and different grading on the daily entries of every location after the first.

Tests should pin both sides. A single ID must give the same thresholds and percentages as now, and so must an empty list, which resolves to ID 0. Two IDs with capacities of 100 and 300 and a net count of 120 must give 30 in both orders, and a repeated ID must not halve the result. For the daily methods, two locations on one day must each carry their own pair, a TypeID outside the request must get the first ID's pair, and the SO02 dictionary must still hold only its three keys.

@@ -3,9 +3,11 @@
  * DataRetrieverTypeVM carries. Plain occupancy comes from queue occupancy records or from
  * door-camera minute counts. The SO01 to SO03 methods group raw data by day, pair each group's
  * value with two thresholds and pass both to GetDataObject to build one DataRetrieverDataObject
- * per group. Thresholds are looked up for the data level and the first ID only, falling back from
- * visitor-capacity settings to metric threshold configuration to a fixed default. The realtime
- * variants reduce the same sources to a single average or percentage.
+ * per group. Thresholds are looked up for the data level and an ID, falling back from
+ * visitor-capacity settings to metric threshold configuration to a fixed default. Daily SO01 and
+ * SO02 groups use the requested ID that their TypeID matches, or the first ID when none does;
+ * daily SO03 groups always use the first ID. The realtime variants reduce the same sources to a
+ * single average or percentage, and the percentages are taken of the limits of all IDs combined.
  */
 using TormeTo.Services.MongoService;
 using System;
@@ -92,11 +94,15 @@
 
         public List<DataRetrieverDataObject> GetSO01_OverSitting(DataRetrieverTypeVM dataToObtain)
         {
-            // Threshold lookup order is LiveThreshold1 from visitor capacity, then the SO01_T1
-            // configuration, then 50; Convert.ToInt64 turns a null first ID into 0, so an empty ID
-            // list looks up ID 0.
-            var t1 = visitorCapacityService.Get(dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault()))?.LiveThreshold1 ?? metricThresholdConfigurationService.GetValue(MetricCode.SO01_T1, dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault())) ?? 50;
-            var t2 = visitorCapacityService.Get(dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault()))?.LiveThreshold2 ?? metricThresholdConfigurationService.GetValue(MetricCode.SO01_T2, dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault())) ?? 100;
+            // Every requested ID gets its own pair, looked up once before the groups are graded.
+            // The order for T1 is LiveThreshold1 from visitor capacity, then the SO01_T1
+            // configuration, then 50.
+            var locationIds = GetThresholdLocationIds(dataToObtain);
+            var thresholdsById = locationIds.ToDictionary(id => id, id => new LocationThresholds
+            {
+                T1 = visitorCapacityService.Get(dataToObtain.DataLevel, id)?.LiveThreshold1 ?? metricThresholdConfigurationService.GetValue(MetricCode.SO01_T1, dataToObtain.DataLevel, id) ?? 50,
+                T2 = GetVisitorLimit(dataToObtain, id)
+            });
 
             var data = GetQueueOccupancyVMs(dataToObtain, true);
             // One group per local date, TypeID and TypeName, so two types on the same day stay
@@ -106,13 +112,15 @@
             var collection = new List<DataRetrieverDataObject>();
             foreach (var group in dataGroup)
             {
-                // Counts are sorted highest first before CreatePercentage grades them against t1
-                // and t2, and the first record of the group supplies the other fields of the
-                // output object.
+                // Counts are sorted highest first before CreatePercentage grades them against the
+                // thresholds of the group's own location, and the first record of the group
+                // supplies the other fields of the output object.
+                var firstRecord = group.OccupancyVMs.First();
+                var thresholds = FindThresholds(thresholdsById, locationIds.First(), firstRecord.TypeID);
                 var sortedDescTotalObjectCount = group.OccupancyVMs.OrderByDescending(x => x.TotalObjectCount).Select(s => s.TotalObjectCount).ToList();
-                var distribution = DataRetrievalDistributionVM.CreatePercentage(sortedDescTotalObjectCount, t1, t2);
+                var distribution = DataRetrievalDistributionVM.CreatePercentage(sortedDescTotalObjectCount, thresholds.T1, thresholds.T2);
                 collection.Add(GetDataObject(
-                    group.OccupancyVMs.First().ToDictionary(),
+                    firstRecord.ToDictionary(),
                     "TypeID",
                     "TotalObjectCount",
                     "LocalDateTime",
@@ -134,8 +142,13 @@
 
         public List<DataRetrieverDataObject> GetSO02_CapacityAchievement(DataRetrieverTypeVM dataToObtain)
         {
-            var t1 = metricThresholdConfigurationService.GetValue(MetricCode.SO02_T1, dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault())) ?? 50;
-            var t2 = metricThresholdConfigurationService.GetValue(MetricCode.SO02_T2, dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault())) ?? 80;
+            // One pair per requested ID, from the SO02 configuration or the defaults 50 and 80.
+            var locationIds = GetThresholdLocationIds(dataToObtain);
+            var thresholdsById = locationIds.ToDictionary(id => id, id => new LocationThresholds
+            {
+                T1 = metricThresholdConfigurationService.GetValue(MetricCode.SO02_T1, dataToObtain.DataLevel, id) ?? 50,
+                T2 = metricThresholdConfigurationService.GetValue(MetricCode.SO02_T2, dataToObtain.DataLevel, id) ?? 80
+            });
 
             var rawEvents = GetCameraEventRawLog(dataToObtain, null, CameraRawMetricType.In, CameraRawMetricType.Out);
             var entities =
@@ -144,21 +157,28 @@
                 select new
                 {
                     // For each day, TypeID and TypeName, In and Out events are counted separately
-                    // from one combined raw log.
-                    Date = g.Key.Date,
-                    EventCnt_In = g.Count(x => x.MetricId == CameraRawMetricType.In),
-                    EventCnt_Out = g.Count(x => x.MetricId == CameraRawMetricType.Out),
+                    // from one combined raw log. TypeID only selects the thresholds; it stays
+                    // outside Entry, which becomes the dictionary handed to GetDataObject.
+                    TypeID = g.Key.TypeID,
+                    Entry = new
+                    {
+                        Date = g.Key.Date,
+                        EventCnt_In = g.Count(x => x.MetricId == CameraRawMetricType.In),
+                        EventCnt_Out = g.Count(x => x.MetricId == CameraRawMetricType.Out),
+                    },
                 };
 
             var collection = new List<DataRetrieverDataObject>();
-            foreach (var entry in entities)
-            {
+            foreach (var location in entities)
+            {
+                var entry = location.Entry;
+                var thresholds = FindThresholds(thresholdsById, locationIds.First(), location.TypeID);
                 int Occupancy = entry.EventCnt_In - entry.EventCnt_Out;
                 // Net occupancy is clamped at zero: 3 in and 7 out gives 0.
                 Occupancy = Occupancy < 0 ? 0 : Occupancy;
-                // Occupancy fills both DistributionNo1 and DistributionNo2, with t1 as
-                // DistributionTotal and t2 as DistributionNo3.
-                var distribution = new DataRetrievalDistributionVM { DistributionNo1 = Occupancy, DistributionTotal = t1, DistributionNo2 = Occupancy, DistributionNo3 = t2 };
+                // Occupancy fills both DistributionNo1 and DistributionNo2, with T1 as
+                // DistributionTotal and T2 as DistributionNo3.
+                var distribution = new DataRetrievalDistributionVM { DistributionNo1 = Occupancy, DistributionTotal = thresholds.T1, DistributionNo2 = Occupancy, DistributionNo3 = thresholds.T2 };
                 collection.Add(GetDataObject(
                     entry.ToDictionary(),
                     "Date",
@@ -171,8 +191,9 @@
 
         public double GetSO02_CapacityAchievementRealtimeValue(DataRetrieverTypeVM dataToObtain)
         {
-            // Capacity is LiveThreshold2, then the SO01_T2 configuration value, then 100.
-            int t2 = visitorCapacityService.Get(dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault()))?.LiveThreshold2 ?? metricThresholdConfigurationService.GetValue(MetricCode.SO01_T2, dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault())) ?? 100;
+            // The events of all requested IDs are counted together, so their limits are added up
+            // as well: limits of 100 and 300 give a capacity of 400.
+            long capacity = GetThresholdLocationIds(dataToObtain).Sum(id => (long)GetVisitorLimit(dataToObtain, id));
 
             var rawEvents = GetCameraEventRawLog(dataToObtain, null, CameraRawMetricType.In, CameraRawMetricType.Out);
             // Uses whatever window dataToObtain already carries; unlike the SO01 realtime value,
@@ -181,7 +202,7 @@
             RealtimeOccupancy_Cnt = RealtimeOccupancy_Cnt < 0 ? 0 : RealtimeOccupancy_Cnt;
             // Percentage of capacity in float arithmetic: net 30 with capacity 100 gives 30; a
             // capacity of 0 gives infinity, or NaN when the count is also 0.
-            return (Convert.ToSingle(RealtimeOccupancy_Cnt) * 100f) / t2;
+            return (Convert.ToSingle(RealtimeOccupancy_Cnt) * 100f) / capacity;
         }
 
         public List<DataRetrieverDataObject> GetSO03_SpaceCovered(DataRetrieverTypeVM dataToObtain)
@@ -220,12 +241,54 @@
 
         public double GetSO03_SpaceCoveredRealtimeValue(DataRetrieverTypeVM dataToObtain)
         {
-            // Area comes from visitor-capacity SQ, then the SO03_T2 configuration, then 100; 25
-            // counted objects over an area of 50 returns 50.
-            var sq = visitorCapacityService.Get(dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault()))?.SQ ?? metricThresholdConfigurationService.GetValue(MetricCode.SO03_T2, dataToObtain.DataLevel, Convert.ToInt64(dataToObtain.IDs.FirstOrDefault())) ?? 100;
+            // Area is added up over the requested IDs, each from visitor-capacity SQ, then the
+            // SO03_T2 configuration, then 100; 25 counted objects over two areas of 50 return 25.
+            var sq = GetThresholdLocationIds(dataToObtain).Sum(id => visitorCapacityService.Get(dataToObtain.DataLevel, id)?.SQ ?? metricThresholdConfigurationService.GetValue(MetricCode.SO03_T2, dataToObtain.DataLevel, id) ?? 100);
 
             var RealtimeOccupancy_Cnt = GetSpaceCountingData(dataToObtain).Sum(x => x.ObjectCount);
             return (Convert.ToSingle(RealtimeOccupancy_Cnt) * 100f) / sq;
         }
+
+        /// <summary>
+        /// The two thresholds that the daily entries of one location are paired with.
+        /// </summary>
+        private class LocationThresholds
+        {
+            public int T1 { get; set; }
+            public int T2 { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the requested IDs as numbers, in request order and without repeats, so that no
+        /// limit is counted twice; an empty ID list gives the single ID 0.
+        /// </summary>
+        private static List<long> GetThresholdLocationIds(DataRetrieverTypeVM dataToObtain)
+        {
+            return dataToObtain.IDs.Select(id => Convert.ToInt64(id)).Distinct().DefaultIfEmpty(0L).ToList();
+        }
+
+        /// <summary>
+        /// Visitor limit of one location: LiveThreshold2 from visitor capacity, then the SO01_T2
+        /// configuration, then 100.
+        /// </summary>
+        private int GetVisitorLimit(DataRetrieverTypeVM dataToObtain, long locationId)
+        {
+            return visitorCapacityService.Get(dataToObtain.DataLevel, locationId)?.LiveThreshold2 ?? metricThresholdConfigurationService.GetValue(MetricCode.SO01_T2, dataToObtain.DataLevel, locationId) ?? 100;
+        }
+
+        /// <summary>
+        /// Picks the thresholds of the requested ID that typeId matches. A typeId that is not
+        /// numeric or was not requested gets the thresholds of firstId.
+        /// </summary>
+        private static LocationThresholds FindThresholds(Dictionary<long, LocationThresholds> thresholdsById, long firstId, object typeId)
+        {
+            long locationId;
+            LocationThresholds thresholds;
+            if (long.TryParse(Convert.ToString(typeId), out locationId) && thresholdsById.TryGetValue(locationId, out thresholds))
+            {
+                return thresholds;
+            }
+            return thresholdsById[firstId];
+        }
     }
 }
